The calculator entry only survives a round trip when the executable's path is plain. A path holding a double quote, dollar sign, backtick, backslash or percent sign goes into the Exec line raw, so the desktop may start the wrong thing, and the settings can take our own entry for another program's and refuse to remove it. A folder whose name merely contains "--fast" makes a normal registration show as fast. Write and read the line by the desktop entry format's rules, count launch flags only as whole arguments, and report other programs' names decoded the same way. Plain paths keep today's exact line.

Register puts the executable between two double quotes and writes it otherwise untouched. Read goes the other way with string searches: a quoted program runs to the next quote, an unquoted one to the first space, and the mode comes from looking for flag text anywhere in the line. Both halves agree for an ordinary path, and each goes wrong as soon as the path contains something the format treats specially.

The first trouble is that the format has rules for a quoted argument which the writer does not follow. Inside quotes, a double quote, backtick, dollar sign and backslash each need a backslash before them. A percent sign introduces a field code and has to be doubled to mean itself. On top of that, the value as a whole is a string in which a backslash is itself escaped, so every backslash from the quoting step is doubled once more in the file.

Take an executable at /opt/a"b/calc registered in normal mode. Today the line is Exec="/opt/a"b/calc" --calculator-only. Read stops at the second quote, gets /opt/a as the program, finds it differs from _executable and answers RegisteredOther with /opt/a as the owner. Unregister deletes only when Read says RegisteredNormal or RegisteredFast, so it silently leaves behind an entry this very program wrote. With the new code the line is Exec="/opt/a\\"b/calc" --calculator-only, Read recovers /opt/a"b/calc, and the state is RegisteredNormal.

The second trouble is the flag test. With an executable at /opt/tools--fast/calc and a normal registration, exec.Contains("--fast") is satisfied by the folder name, so Read answers RegisteredFast although Register was called with false. Once the line is split into words, the program is the first word and only the words after it are compared with the flags, whole against whole. The same input then gives RegisteredNormal.

Percent signs are a quieter case, because today's Read does not notice them. For /opt/50%off/calc the present line carries the path raw, and Read compares it equal, so the settings look right. A launcher following the format sees %o, which is not a literal percent sign, and probably fails or drops it. The new line carries /opt/50%%off/calc, which means the real path to the launcher, and Read collapses the pair again.

I could patch the existing expression instead, say by looking for a closing quote that has no backslash before it. That gets fiddly at once, since a path ending in a backslash puts an escaped backslash right before the closing quote. It also leaves the flag search running over the whole line. Splitting into words answers both questions with one pass, and it mirrors the order in which the format defines things: first the string escapes, then the quoting, then the percent signs.

So I keep the steps apart. UnescapeValue handles the escapes every string value may carry, SplitExec turns the result into words, and QuoteExecWord does the reverse for one word. The two flags become constants because the writer and the reader now both depend on their exact spelling. The reserved characters are one constant too, shared by the quoting and the splitting, so the two cannot drift apart.

Entries already on disk matter, since the file outlives the program run. For a path with none of the special characters, the written line comes out exactly as before, so nothing changes there. I also make the reader lenient: a backslash before anything it does not recognise stays as it is, and so does a single percent sign. An older line with a raw dollar sign or a lone percent sign is therefore still recognised and can be removed or registered again. An older raw path with a doubled percent sign, or with a backslash that happens to form an escape, will no longer match, but such a line already means a different path to the launcher.

Malformed and foreign lines need the same care. Today an opening quote with no closing one gives an empty program, and I keep that: SplitExec returns only the words completed before the broken one, which is none when the program itself is broken. An empty value also gives no words, so the owner stays an empty string. A quote counts only at the start of a word, as now, so an odd unquoted name containing one is still reported whole up to the first space.

Owners of foreign entries can read differently in a few cases, which follows from decoding them. A program quoted with escapes is now named by its real path, and spaces directly after the equals sign are skipped instead of yielding an empty name. An entry with plain Exec=gnome-calculator still reports gnome-calculator. I leave a line break inside the executable's path alone on the writing side; it is too strange a location to be worth more rules here.

The public surface does not move. The application obtains its registration through ForThisPlatform and the tests construct the class with a folder and an executable, and both keep working with the same types, states and exceptions. The file handling in Register and its translation of IO failures have no reason to change, and Unregister benefits simply because Read becomes right.

Tests should pin the round trip: for paths containing a space, a double quote, a dollar sign, a backtick, a backslash and a percent sign, registering in either mode reads back as that mode, and unregistering deletes the file. A path containing --fast, registered normally, must read as normal. One test should fix the literal line for a plain path and for one with a dollar sign, where the file holds two backslashes before the dollar, because a round trip alone would pass even if both directions shared the same mistake. An unclosed quote should still give RegisteredOther with an empty owner.

@@ -2,11 +2,14 @@
  * Lets the settings make Meldero the Linux calculator by writing, reading and deleting one desktop
  * entry file. ForThisPlatform picks the implementation: an unsupported one with a localised reason
  * outside Linux or inside Flatpak, and otherwise one whose file sits in the XDG data home's
- * applications folder. Register writes the Exec line with the executable in quotes, and Read
- * parses that line back to tell whether the entry is Meldero's and in which mode. Unregister goes
+ * applications folder. Register writes the Exec line with the executable quoted and escaped as the
+ * desktop entry format asks, and Read splits that line into words by the same rules to tell
+ * whether the entry starts this executable and in which mode. Unregister goes
  * through Read, so it removes only an entry that starts this executable, and IO or permission
  * failures come back as InvalidOperationException with a localised message.
  */
+using System.Text;
+
 namespace Meldero.Desktop.Integration;
 
 /// <summary>
@@ -17,6 +20,12 @@
 public sealed class DesktopEntryCalculatorRegistration : IDefaultCalculatorRegistration
 {
     public const string FileName = "meldero-calculator.desktop";
+
+    private const string CalculatorOnlyFlag = "--calculator-only";
+    private const string FastFlag = "--fast";
+
+    // The characters that take a backslash before them inside a quoted Exec argument.
+    private const string QuotedReserved = "\"`$\\";
 
     private readonly string _entryPath;
     private readonly string _executable;
@@ -61,31 +70,97 @@
         // Takes the text after "Exec=" on the first such line. With no Exec line, exec is empty,
         // the program is empty too, and the entry counts as another program's with an empty owner.
         var exec = File.ReadLines(_entryPath).FirstOrDefault(l => l.StartsWith("Exec=", StringComparison.Ordinal))?[5..] ?? "";
-        // A quoted program runs to the next quote, which is how Register writes it. With no
-        // closing quote, IndexOf gives -1, Math.Max turns that into 1, and the program is empty.
-        // An unquoted program ends at the first space.
-        var program = exec.StartsWith('"') ? exec[1..Math.Max(1, exec.IndexOf('"', 1))] : exec.Split(' ')[0];
-        // The entry counts as Meldero's only when it names this exact executable and carries the
-        // calculator-only flag; --fast then picks the mode.
-        if (program != _executable || !exec.Contains("--calculator-only"))
+        // The first word is the program; a program with no closing quote leaves no words.
+        var words = SplitExec(UnescapeValue(exec));
+        var program = words.FirstOrDefault() ?? "";
+        // The entry counts as this program's only when it names this exact executable and carries
+        // the calculator-only flag; --fast then picks the mode. The flags are looked for among the
+        // arguments alone, because the executable's path may contain the same text.
+        var arguments = words.Skip(1).ToList();
+        if (program != _executable || !arguments.Contains(CalculatorOnlyFlag))
             return new(DefaultCalculatorState.RegisteredOther, program);
-        return new(exec.Contains("--fast") ? DefaultCalculatorState.RegisteredFast : DefaultCalculatorState.RegisteredNormal);
+        return new(arguments.Contains(FastFlag) ? DefaultCalculatorState.RegisteredFast : DefaultCalculatorState.RegisteredNormal);
+    }
+
+    /// <summary>Resolves the escapes of a string value: \s, \n, \t, \r and \\. Any other backslash stays.</summary>
+    private static string UnescapeValue(string value)
+    {
+        var text = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var escape = value[i] == '\\' && i + 1 < value.Length ? "sntr\\".IndexOf(value[i + 1]) : -1;
+            if (escape >= 0)
+                i++;
+            text.Append(escape >= 0 ? " \n\t\r\\"[escape] : value[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The words of an unescaped Exec value; a word with no closing quote ends the list before it.</summary>
+    private static List<string> SplitExec(string value)
+    {
+        var words = new List<string>();
+        var at = 0;
+        while (at < value.Length)
+        {
+            if (value[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            var word = new StringBuilder();
+            if (value[at] == '"')
+            {
+                at++;
+                while (at < value.Length && value[at] != '"')
+                {
+                    if (value[at] == '\\' && at + 1 < value.Length && QuotedReserved.Contains(value[at + 1]))
+                        at++;
+                    word.Append(value[at++]);
+                }
+                if (at == value.Length)
+                    return words;
+                at++;
+            }
+            else
+            {
+                while (at < value.Length && value[at] != ' ')
+                    word.Append(value[at++]);
+            }
+            // A doubled percent sign is a literal one; a single one stays as it is.
+            words.Add(word.ToString().Replace("%%", "%"));
+        }
+        return words;
     }
 
     public void Register(bool fastMode)
     {
-        var args = fastMode ? "--calculator-only --fast" : "--calculator-only";
+        var args = fastMode ? $"{CalculatorOnlyFlag} {FastFlag}" : CalculatorOnlyFlag;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_entryPath)!);
             File.WriteAllText(_entryPath,
                 "[Desktop Entry]\nType=Application\nName=Meldero Calculator\n"
-                + $"Exec=\"{_executable}\" {args}\nCategories=Utility;Calculator;\nTerminal=false\n");
+                + $"Exec={QuoteExecWord(_executable)} {args}\nCategories=Utility;Calculator;\nTerminal=false\n");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             throw new InvalidOperationException(Localisation.Loc.Get("settings.system.defaultCalculator.failed", e.Message), e);
         }
+    }
+
+    /// <summary>One word as a quoted Exec argument, ready to stand in the file.</summary>
+    private static string QuoteExecWord(string word)
+    {
+        var quoted = new StringBuilder("\"");
+        foreach (var c in word)
+        {
+            if (QuotedReserved.Contains(c))
+                quoted.Append('\\');
+            quoted.Append(c == '%' ? "%%" : c.ToString());
+        }
+        // The whole value is a string too, where each backslash is written twice.
+        return quoted.Append('"').ToString().Replace("\\", "\\\\");
     }
 
     public void Unregister()
